Glitch Fist works out whether it has been cancelled by checking whether its spawned objects still exist, and that goes wrong in two ways. If the portal disappears by itself during the opening second, the attack quietly stops: no fist drops, and the sequence never marks the effect for removal. If the effect is destroyed in the same frame the fist arrives, the impact handler still runs against a fist that has already been cleared. Losing the portal should not cancel the attack, and a destroyed effect should do nothing further. Normal timing and damage must stay as they are.

The attack is a coroutine started on the GameManager instance, so it outlives the status effect that launched it. Nothing stops it from outside. The comment in Activate says as much: it ends only through its own null checks. Those checks therefore have to answer the question of whether this effect is still alive, and they answer it by looking at scene objects, which is a different question.

The first mismatch is after the opening one-second wait. The coroutine tests portalObject for null and breaks out, on the reasoning that Destroy must have cleared it. But Unity's null comparison is also true when the portal has been destroyed by anything else, such as a prefab that ends itself or a room being cleaned up. In that case the effect is still attached to its target, yet the coroutine leaves before spawning a fist and before reaching the line that sets toBeRemoved. Unless something in the base class expires it, the effect probably lingers on the target with nothing left to finish it.

Take a portal that vanishes 0.4 seconds in. Today, at the one-second mark, portalObject compares equal to null, the coroutine breaks, no fist appears and toBeRemoved is never set by this sequence. What should happen is that the fist spawns at the position already stored in fistPos, falls towards the target, and the effect is flagged one second after impact. The portal is only decoration by then; the one thing still needed from it is its closing animation, and that can be skipped when there is no portal to animate.

The second mismatch is in the callback. Object.Destroy does not remove an object on the spot; the object survives until later in the frame. If Destroy runs first and the fist's tween then completes its last step in that same frame, OnTargetFisted is still invoked. By then fistObject has been cleared, so the GetComponent call on it throws a NullReferenceException from inside the tween's finish notification. The window is narrow, but both events happen around the end of the fall, so it is reachable.

I want one explicit answer to whether the sequence is cancelled, owned by the only method that should cancel it. A private boolean set at the top of Destroy does that. The coroutine consults it after each wait and inside its polling loop, and the callback consults it before touching anything. Object null checks then go back to meaning only that an object is gone. I set it before base.Destroy so that it already holds during whatever the base class does.

Stopping the coroutine from Destroy is the obvious alternative, since GameManager is reachable there too. It would cover the waits, but not the callback, which the tween invokes independently of the coroutine, so a flag would be needed anyway. It would also mean keeping a coroutine handle and relying on the same GameManager instance still being around at teardown. Unhooking the callback from the tweener would cover only the other half. A single flag deals with both using less machinery.

The loop that waits for impact keeps its fistObject check, because a fist removed by something other than Destroy must not leave the coroutine polling forever. That case behaves as it does now: no explosion, and the effect is flagged a second later. What changes is the case where Destroy itself ends the loop. At present the coroutine waits another second and then writes toBeRemoved on an effect that is already torn down; now it exits. I expect nothing reads that late write, though the code that owns the effect list is worth a quick check.

The final one-second hold needs a check as well, since Destroy can run while the impact animation is playing. For an undisturbed attack nothing moves: one second of portal, the tween, the impact, one more second, then removal. The damage expression is left alone, so a level 4 caster still deals 125 times 4, or 500, and the explosion is still created only when the instance is not a client.

I don't reset the flag in Activate. The boss ability constructs a fresh SE_GlitchFist each time it applies one, so every effect starts uncancelled. Resetting would also be harmful, because a coroutine left waiting from an earlier activation would take itself for live again. The comments on the null checks and on the delayed removal describe the old rule, so they have to change with the code.

Tests should pin four cases. Removing the portal object early must still give a fist, an explosion and a flagged effect. Calling Destroy during the opening second must spawn no fist. Calling Destroy and then invoking the finish callback in the same frame must neither throw nor create an explosion. Removing only the fist in mid-fall must still flag the effect after one second.

@@ -3,8 +3,9 @@
  * portal 1.5 units above the floor under the target. After one second it spawns a fist there and
  * tweens it toward the target, while Process keeps moving the tween's end point to follow the
  * target. When the tween finishes, OnTargetFisted plays the fist's death animation, and on the
- * server it creates a blue explosion. One second later the coroutine flags removal, and Destroy
- * deletes any spawned objects.
+ * server it creates a blue explosion. One second later the coroutine flags removal. Destroy
+ * deletes any spawned objects and cancels whatever is left of the sequence. Only Destroy cancels
+ * it: a portal that disappears on its own does not keep the fist from dropping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private GameObject fistObject;
 	private TweenPosition fistTweener;
 	private bool targetFisted;
+	// Set by Destroy and never reset. The spawned objects can disappear for other reasons, so they
+	// do not tell whether the effect itself is gone.
+	private bool sequenceCancelled;
 
 	public SE_GlitchFist(GameEntity parent, GameEntity caster)
 		: base(parent, caster)
@@ -47,13 +51,14 @@
 	public override void Activate()
 	{
 		base.Activate();
-		// The coroutine runs on the GameManager instance, so it keeps running after Destroy and
-		// stops only through its own null checks.
+		// The coroutine runs on the GameManager instance, so it outlives Destroy and has to check
+		// sequenceCancelled after every wait.
 		MonoSingletonMultiScene<GameManager>.instance.StartCoroutine(FistCoroutine());
 	}
 
 	public override void Destroy()
 	{
+		sequenceCancelled = true;
 		base.Destroy();
 		if (portalObject != null)
 		{
@@ -85,27 +90,39 @@
 		fistPos.y = parentEntity.currentRoom.FloorHeight(fistPos.x, fistPos.y, parentEntity.onPlatform) + 1.5f;
 		portalObject = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.entropyPortalPrefab, fistPos, Quaternion.identity);
 		yield return new WaitForSeconds(1f);
-		// If Destroy ran during the one-second wait, the portal reference is null and the
-		// coroutine ends before a fist is spawned.
-		if (portalObject == null)
+		// If Destroy ran during the one-second wait, the coroutine ends before a fist is spawned.
+		if (sequenceCancelled)
 		{
 			yield break;
 		}
 		fistObject = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.entropyFistPrefab, fistPos, Quaternion.identity);
-		portalObject.GetComponent<Animator>().SetTrigger("death");
+		// The portal may already be gone. The fist drops from the same spot either way, there is
+		// just nothing left to close.
+		if (portalObject != null)
+		{
+			portalObject.GetComponent<Animator>().SetTrigger("death");
+		}
 		fistTweener = fistObject.GetComponent<TweenPosition>();
 		fistTweener.from = fistPos;
 		fistTweener.to = parentEntity.transform.position;
 		fistTweener.AddOnFinished(OnTargetFisted);
-		// Wait for the tween callback, or for Destroy to remove the fist, then hold one more second
-		// so the impact animation can play before removal.
-		while (!targetFisted && fistObject != null)
+		// Wait for the tween callback, for Destroy, or for the fist to disappear on its own.
+		while (!sequenceCancelled && !targetFisted && fistObject != null)
 		{
 			yield return null;
 		}
-		// This also runs when Destroy removed the fist early, so removal is still flagged one
-		// second later.
+		if (sequenceCancelled)
+		{
+			yield break;
+		}
+		// Hold one more second so the impact animation can play before removal. This also runs when
+		// the fist disappeared without an impact, so the effect never stays on the target.
 		yield return new WaitForSeconds(1f);
+		// Destroy may have run while the impact animation was playing.
+		if (sequenceCancelled)
+		{
+			yield break;
+		}
 		toBeRemoved = true;
 		yield break;
 	}
@@ -113,6 +130,13 @@
 	void OnTargetFisted()
 	{
 		float aoeDamage;
+
+		// Unity removes destroyed objects only later in the frame, so the tween can still finish
+		// right after Destroy has cleared fistObject. A cancelled fist must not hit anything.
+		if (sequenceCancelled)
+		{
+			return;
+		}
 
 		targetFisted = true;
 		fistObject.GetComponent<Animator>().SetTrigger("death");
